When a request already has more than one container carrying its id, linking a document only ever considers the first one returned. If that container is empty, yet another container is created for the request, even when a later one is in use. If it holds other records, a document already filed in a later container is linked a second time. We want linking to take all of the request's containers into account: treat a document found in any of them as already linked, otherwise reuse the first that holds records, and create a new one only when none does.

of_link_document starts by searching for records whose user field equals the request id, and the result lands in lole_documents. The count may well be above one, but the present code takes item 0 and stops there; its own comment says that any other matches are ignored. Everything after that, whether to build a new container and whether the document is already filed, follows from that single record. That is the limitation I want to lift.

The first consequence is the empty case. The code searches the contents of item 0, and when that count is zero it sets lb_usedefaultcontainer to true, which leads to a fresh container. The new container is meant to carry the same request id, so the next search probably returns both. If the empty one still comes back first, the same decision is taken again and a further container is created. Nothing in this logic ever looks at the one that was created and filled earlier.

The second consequence concerns the document check. On the reuse path the code reads item 0 again, repeats the contents search and compares each uri with ll_docnum. A document sitting in the second container is never seen, so lb_docexists stays false, and the comment just below says that linking and saving happen exactly in that case. The document then ends up linked to two containers of one request.

Take a request with two matches, where item 0 is empty and item 1 holds a record with uri 50, and link document 50. Under the present lines the first contents count is 0, lb_usedefaultcontainer becomes true and a new container is built for a document that is already filed. Under the new lines item 0 is passed over, item 1 gives a count of 1, ll_match becomes 1 and lb_usedefaultcontainer becomes false. The uri then equals ll_docnum, so lb_docexists becomes true and no link is made.

Now link document 51 against the same two containers. Today that again builds a new container, because only the empty one is considered. With the new lines item 1 is chosen since it holds records, the uri comparison finds nothing, and lb_docexists stays false. The reuse branch then reads item 1 from lole_documents and the document is linked to the container already in use.

The rule I settle on has two levels. A container that already holds the document wins wherever it stands in the list; failing that, the first container that holds any records is used. The second level keeps today's choice whenever item 0 is non-empty and the document is in none of the matches. A request with a single match also gets the same answer as now, whether that match is empty or not.

I considered picking simply the first non-empty container and leaving the document check in the reuse branch. That would cure the repeated creation, but it would still miss a document filed in a later container, so half of the problem would remain. I also considered reusing an empty match instead of building a new one. The present comment states plainly that an empty match counts as no container, which reads like a deliberate choice, so I keep it: if every match is empty, a new container is still built.

Because the loop has to read the contents of each candidate to know whether it is empty, it can compare the uris at the same moment. That makes the second contents search in the reuse branch redundant. I move the comparison loop up into the scan, and the reuse branch shrinks to reading the chosen record. For a request with one non-empty container this means one contents search where there are two today.

The cost goes the other way for a request with many containers. Each candidate needs its own search until the document turns up, and a document that is not filed anywhere makes the code walk through all of them. I accept that, since there is no other way to answer the question, and both loops break at the first matching uri, so the common repeat call ends early. The outer scan cannot stop at the first non-empty container, because a later one may still hold the document.

The loop uses lole_container itself as its working variable rather than a separate handle. When an OLE call fails during the scan, the error handling probably reads the server's message from that handle, and I want it to describe the container being examined. The price is that after the loop the variable may point past the chosen record. That is why the position is remembered in ll_match and the reuse branch reads that item again, after the same start call it makes today.

The flag now starts from the opposite side. lb_usedefaultcontainer is set to true before the search and turns false when the first non-empty candidate is found, so the separate else branch for zero matches is no longer needed: with a count of 0 the loop never runs and the flag is still true. lb_docexists is set to false at the same point, since the reuse branch no longer resets it. The contents count gets its own variable, ll_held, because ll_count now bounds the outer loop and must not be overwritten inside it.

A null item in the list is the remaining edge case. Today, if item 0 comes back null, the guarded part is skipped with lb_usedefaultcontainer still false, and the reuse branch goes on with a null container. In the scan such an item is skipped, so another match can be used, and if nothing usable is left a new container is built. The existing check on each contained record in lole_table comes along unchanged.

For callers the signature does not move. The web service method that passes user_id, request_id and doc_id and clones the returned result keeps compiling. What can differ is the outcome for requests with several containers: a document filed in a later one now counts as already linked, and a new container appears less often. The header comment and the method summary both speak of one container, so I bring them in line with the wider search.

A test should pin the choice with a fake records server, assuming one can stand in for gobj_trim. The useful cases are an empty match followed by one holding the document, an empty match followed by one holding something else, two non-empty matches with the document only in the second, two non-empty matches with it in neither, and matches that are all empty. Those should give already linked, reuse of the second, already linked, reuse of the first, and a new container. A single non-empty match and no match at all belong there too, to show that the ordinary paths hold.

@@ -3,8 +3,10 @@
  * request id in a user defined field, on a records server reached through the OLE object
  * gobj_trim. of_link_document reads DocMgmt ini settings and uses of_select_string to look up the
  * system type, the container service name and the requesting officer. It drives every OLE step
- * through of_ole_invoke, of_ole_get and of_ole_item. It finds or builds the container, checks
- * whether the document is already inside it, then attaches or contains the document, saves it and
+ * through of_ole_invoke, of_ole_get and of_ole_item. It looks through every container that carries
+ * the request id for one that holds the document or, failing that, any records, and builds a new
+ * container when there is none. Unless the document is already inside, it then attaches or
+ * contains the document, saves it and
  * logs an event. The outcome comes back as a c__ws_result with ws_status 0 or -1 and a message.
  */
 using Sybase.PowerBuilder;
@@ -17,7 +19,7 @@
 	#region " Functions "
 		/// <summary>
 		/// Returns ws_status 0 with a success message when the link is made or the document is
-		/// already inside the container. It returns -1 when the server is unavailable, the default
+		/// already inside any container of the request. It returns -1 when the server is unavailable, the default
 		/// container cannot be built, the user field is missing or not format 0, or any OLE call
 		/// raises a runtime error.
 		/// </summary>
@@ -25,6 +27,7 @@
 		public virtual c__ws_result of_link_document( PBString user_id, PBString request_id, PBString doc_id )
 		{
 			PBInt li_rc = PBInt.DefaultValue;
+			PBLong ll_i = PBLong.DefaultValue, ll_held = PBLong.DefaultValue, ll_match = PBLong.DefaultValue;
 			PBLong ll_docnum = PBLong.DefaultValue, ll_rc = PBLong.DefaultValue, ll_containernum = PBLong.DefaultValue, ll_count = PBLong.DefaultValue, ll_j = PBLong.DefaultValue, ll_docid = PBLong.DefaultValue;
 			PBBoolean lb_docname = PBBoolean.DefaultValue, lb_usedefaultcontainer = PBBoolean.DefaultValue, lb_docexists = PBBoolean.DefaultValue;
 			PBString ls_fieldvalue = PBString.DefaultValue, ls_userfieldvalue = PBString.DefaultValue, ls_userfielddef = PBString.DefaultValue, ls_title = PBString.DefaultValue, ls_errmsg = PBString.DefaultValue;
@@ -107,19 +110,24 @@
 					// The first search matches records whose user field equals the request id, and
 					// these are the candidate containers.
 					of_ole_invoke( lole_objectsearch1, "adduserfieldclause", (PBAny)(PBPowerObject)lole_userdefinedfield, (PBAny)PBSystemFunctions.String( request_id ) );
-					lb_usedefaultcontainer = false;
-					// lb_usedefaultcontainer starts false and becomes true only when no candidate
-					// exists or the first candidate holds no records.
+					lb_usedefaultcontainer = true;
+					lb_docexists = false;
+					// lb_usedefaultcontainer starts true and becomes false only when a candidate
+					// that holds records is found.
 					lole_documents = (PBOleObject)(PBPowerObject)of_ole_invoke( lole_objectsearch1, "getrecords" );
 					ll_count = (PBLong)of_ole_get( lole_documents, "count" );
 					if(ll_count > 0)
 					{
 						of_ole_invoke( lole_documents, "start" );
-						// Only the first match (index 0) is used as the container, and any other
-						// matches are ignored.
-						lole_container = (PBOleObject)(PBPowerObject)of_ole_item( lole_documents, new PBLong(0) );
-						if((PBSystemFunctions.IsValid( lole_container ) | !PBSystemFunctions.IsNull( lole_container )))
-						{
+						// Every match is looked at in turn. The first one that holds records is
+						// chosen, unless a later one already holds the document itself.
+						for(ll_i=0; ll_i <= ll_count - 1; ll_i++)
+						{
+							lole_container = (PBOleObject)(PBPowerObject)of_ole_item( lole_documents, ll_i );
+							if(PBSystemFunctions.IsNull( lole_container ))
+							{
+								continue;
+							}
 							// Container already exists so search for the records it holds
 							lole_objectsearch1 = (PBOleObject)(PBPowerObject)of_ole_invoke( gobj_trim, "newrecordsearch" );
 							// This builds a second search over the records held inside that
@@ -136,22 +144,43 @@
 								of_ole_invoke( lole_objectsearch1, "addcontainedwithinaltclause", (PBAny)(PBPowerObject)lole_container, (PBAny)new PBBoolean(true) );
 							}
 							lole_documents2 = (PBOleObject)(PBPowerObject)of_ole_invoke( lole_objectsearch1, "getrecords" );
-							ll_count = (PBLong)of_ole_get( lole_documents2, "count" );
+							ll_held = (PBLong)of_ole_get( lole_documents2, "count" );
 							// A matched container that holds nothing counts as no container, so a
-							// fresh default container is built below rather than reused.
-							if(ll_count > 0)
-							{
-								lb_usedefaultcontainer = false;
-							}
-							else
-							{
-								lb_usedefaultcontainer = true;
-							}
-						}
-					}
-					else
-					{
-						lb_usedefaultcontainer = true;
+							// fresh default container is built below when every match is empty.
+							if(ll_held > 0)
+							{
+								if(lb_usedefaultcontainer == true)
+								{
+									ll_match = ll_i;
+									lb_usedefaultcontainer = false;
+								}
+								of_ole_invoke( lole_documents2, "start" );
+								// Items are indexed from 0 to count minus 1. For example, a count
+								// of 3 visits items 0, 1 and 2.
+								for(ll_j=0; ll_j <= ll_held - 1; ll_j++)
+								{
+									lole_table = (PBOleObject)(PBPowerObject)of_ole_item( lole_documents2, ll_j );
+									if((PBSystemFunctions.IsValid( lole_table ) & !PBSystemFunctions.IsNull( lole_table )))
+									{
+										ll_docid = (PBLong)of_ole_get( lole_table, "uri" );
+										// One matching uri is enough to mark the document as
+										// present.
+										if(ll_docnum == ll_docid)
+										{
+											lb_docexists = true;
+											break;
+										}
+									}
+								}
+							}
+							// The container that holds the document wins over an earlier choice,
+							// and the remaining matches need not be searched.
+							if(lb_docexists == true)
+							{
+								ll_match = ll_i;
+								break;
+							}
+						}
 					}
 					
 					// On this path a new container record is created in memory. It is not saved
@@ -216,48 +245,11 @@
 					}
 					else
 					{
-						// On the reuse path the first match is read again and its contents are
-						// searched again, this time to look for the document itself.
-						ll_count = 0;
-						lb_docexists = false;
+						// On the reuse path the chosen match is read again, because the loop above
+						// may have moved past it. lb_docexists already tells whether it holds the
+						// document.
 						of_ole_invoke( lole_documents, "start" );
-						lole_container = (PBOleObject)(PBPowerObject)of_ole_item( lole_documents, new PBLong(0) );
-						if((PBSystemFunctions.IsValid( lole_container ) | !PBSystemFunctions.IsNull( lole_container )))
-						{
-							lole_objectsearch1 = (PBOleObject)(PBPowerObject)of_ole_invoke( gobj_trim, "newrecordsearch" );
-							if(ls_trimv8inuse == "Y")
-							{
-								ls_containerex = (PBString)((PBAny)new PBString("containerEx:[default:") + of_ole_get( lole_container, "number" ) + (PBAny)new PBString("]"));
-								of_ole_invoke( lole_objectsearch1, "querystring", (PBAny)ls_containerex );
-							}
-							else
-							{
-								of_ole_invoke( lole_objectsearch1, "addcontainedwithinaltclause", (PBAny)(PBPowerObject)lole_container, (PBAny)new PBBoolean(true) );
-							}
-							lole_documents2 = (PBOleObject)(PBPowerObject)of_ole_invoke( lole_objectsearch1, "getrecords" );
-							ll_count = (PBLong)of_ole_get( lole_documents2, "count" );
-							if(ll_count > 0)
-							{
-								of_ole_invoke( lole_documents2, "start" );
-								// Items are indexed from 0 to count minus 1. For example, a count
-								// of 3 visits items 0, 1 and 2.
-								for(ll_j=0; ll_j <= ll_count - 1; ll_j++)
-								{
-									lole_table = (PBOleObject)(PBPowerObject)of_ole_item( lole_documents2, ll_j );
-									if((PBSystemFunctions.IsValid( lole_table ) & !PBSystemFunctions.IsNull( lole_table )))
-									{
-										ll_docid = (PBLong)of_ole_get( lole_table, "uri" );
-										// One matching uri is enough to mark the document as
-										// present, and the loop keeps running without changing
-										// that result.
-										if(ll_docnum == ll_docid)
-										{
-											lb_docexists = true;
-										}
-									}
-								}
-							}
-						}
+						lole_container = (PBOleObject)(PBPowerObject)of_ole_item( lole_documents, ll_match );
 					}
 					// Linking and saving happen only when the document is not already in the
 					// container.
